Simplify the worker that ends the free spins. `DoWorkAsync` should read as a short sequence of steps, but today it mixes the bookkeeping of the accumulated win with the return to the base game, and it passes a bare `0` as the engine whose icons are refilled. The random base-game icons are built by hand with nested index loops and temporary lists, which hides a simple reels-by-icons shape. Make the sequence and the refill easy to read and safe to change. Behaviour must stay the same: order of steps, credited win, event, icon counts and final pause.

`DoWorkAsync` does its work at two different levels of detail. It calls `ShowRegularBg()`, which is a single step. It then spells out the win handling: it reads `FreeSpinAccumulatedWin`, passes it to `AddToCoinsFromSlot` and sends a `SlotEvents.Win`. After that it refills the icons, awaits `SwitchAsync` and waits 300. The win handling and the explanation of engine 0 take up most of the space between the first step and the mode switch, so the order of the steps, which is what matters in this method, is harder to see than it should be.

`GetBaseGameIconReels` has a similar problem. It holds an outer list, an inner list, two index variables that are used only for counting, and two `Add` calls. All of that expresses one idea: `ReelCount` lists, each with `LineCount + 1` random picks from `RegularIcons`. The `+ 1` sits inside the inner loop condition, where it is easily mistaken for a bounds slip, although it is a deliberate part of the count.

For the win I want a private method, `CreditAccumulatedWin`, that holds the three statements together with their comment. The local `win` stays, because the same value has to reach the session and both arguments of the event, and reading `_responseProvider.Current` several times would weaken that guarantee. I call the method straight after `ShowRegularBg()`, so the session is still credited before the event is sent, and both still happen before the icons are set. The method is synchronous, like the statements it takes over, so it introduces no new await point.

The literal `0` becomes a private constant, `BaseEngineIndex`, and the comment about it moves to the constant. That comment says the begin worker looks the engine up from the switcher config, so doing the same lookup here is an obvious alternative. I decide against it: it could select a different engine under some configuration, which would be a change of behaviour rather than a simplification. The constant keeps the present assumption and states it in one place.

For the icons I use `Enumerable.Range` with `Select` and `ToList`, which needs `System.Linq`. The inner `ToList` matters. It gives the `List<int>` elements that the return type requires, and it draws all icons of one reel before the next reel starts. The calls to `RandomElement` therefore happen in the same reel-by-reel order as in the loops, and a lazy inner sequence can never be drawn again later with different icons. A separate helper for one reel would also work, but the nested expression is short enough to read in one piece once the count has the name `iconsPerReel`.

Take a `ReelCount` of 5 and a `LineCount` of 3. The present loops run the outer body 5 times and the inner body for indexes 0 to 3, which gives 5 lists of 4 icons and 20 draws. In the new form `iconsPerReel` is 4 and the outer range has 5 elements, so the result is again 5 lists of 4 icons from 20 draws. With a `ReelCount` of 0, both forms return an empty outer list.

One edge differs. `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count, whereas a loop simply does not run. That would take a negative `ReelCount`, or a `LineCount` below -1, and neither describes a usable slot, so I accept the difference instead of clamping the values. I also assume that both settings are plain `int` values and that `RegularIcons` holds `int` icons. This is probably so, given the index comparisons and the `List<int>` they fill, and the compiler will confirm it.

The builder module registers the worker with `RegisterType<Slot384EndFreeSpinsWorker>()`, so the constructor and the public surface stay as they are, and that registration needs no change. A test should pin the order of the calls: background, session credit, win event, icons for engine 0, then the mode switch. It should also check that one accumulated win, say 250, reaches the session and both event arguments, and that 5 reels with 3 lines give 5 lists of 4 icons, each taken from `RegularIcons`. The particular icons are random, so the test should not assert them.

@@ -5,6 +5,7 @@
  * before the switch back runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
 {
     public class Slot384EndFreeSpinsWorker : IWorker
     {
+        // Engine 0 is taken as the base-game engine here, not looked up from the switcher
+        // config as the begin worker does.
+        private const int BaseEngineIndex = 0;
+
         private readonly IResponseProvider<Slot384MaasSpinModel> _responseProvider;
         private readonly IEventAggregator _eventAggregator;
         private readonly IGameSession _gameSession;
@@ -62,14 +67,8 @@
         public async Task DoWorkAsync(CancellationToken token)
         {
             _backgroundComponent.ShowRegularBg();
-            // The win is read from the current response once, and the same value goes to the
-            // session and to both event arguments.
-            var win = _responseProvider.Current.FreeSpinAccumulatedWin;
-            _gameSession.AddToCoinsFromSlot(win);
-            _eventAggregator.SendMessage(new SlotEvents.Win(win, win));
-            // Engine 0 is taken as the base-game engine here, not looked up from the switcher
-            // config as the begin worker does.
-            _iconSwitcher.SetCurrentIconsForEngine(0, GetBaseGameIconReels());
+            CreditAccumulatedWin();
+            _iconSwitcher.SetCurrentIconsForEngine(BaseEngineIndex, GetBaseGameIconReels());
             await _slotSwitcher.SwitchAsync(_freeSpinsModeProvider.GetBaseMode(), token);
             // Waits 300 with no frame pulse passed, unlike the other waits in these workers.
             await GameTimer.Wait(300, null, token);
@@ -81,19 +80,21 @@
         /// </summary>
         private List<List<int>> GetBaseGameIconReels()
         {
-            var reels = new List<List<int>>();
-            for (var reelIndex = 0; reelIndex < _config.ParamsConfig.ReelCount; ++reelIndex)
-            {
-                var line = new List<int>();
-                for (var lineIndex = 0; lineIndex < _config.ParamsConfig.LineCount + 1; ++lineIndex)
-                {
-                    line.Add(_config.Icons.RegularIcons.RandomElement());
-                }
+            var iconsPerReel = _config.ParamsConfig.LineCount + 1;
+            return Enumerable.Range(0, _config.ParamsConfig.ReelCount)
+                .Select(reelIndex => Enumerable.Range(0, iconsPerReel)
+                    .Select(lineIndex => _config.Icons.RegularIcons.RandomElement())
+                    .ToList())
+                .ToList();
+        }
 
-                reels.Add(line);
-            }
-
-            return reels;
+        // The win is read from the current response once, and the same value goes to the
+        // session and to both event arguments.
+        private void CreditAccumulatedWin()
+        {
+            var win = _responseProvider.Current.FreeSpinAccumulatedWin;
+            _gameSession.AddToCoinsFromSlot(win);
+            _eventAggregator.SendMessage(new SlotEvents.Win(win, win));
         }
     }
 }
